An execution instance filled from a data row cannot say which of its details the row really recorded. A row without a status column leaves the earlier status in place. A missing parent looks the same whether the row says there is none or says nothing, and an instance type that is neither server nor client is reported as "Client". Callers should be able to ask, for the last loaded row, whether a status was supplied, whether the type was recognised, and whether a parent and a job node are present, absent or unknown. All values reported today must stay as they are.

The loading code is tolerant by design. It accepts rows of different shapes, takes what they carry, and falls back on something reasonable for the rest. What it does not do is remember where it fell back. Once loading is over, a value that came from the row and a value that is merely left over or assumed look identical, and a caller has no means of separating them.

The status is the clearest case. It is assigned only when the table has an InstanceStatus column, and the comment above that condition already admits that otherwise the old value survives. Right after it, m_success is computed from m_instanceStatus, so the success flag inherits the same uncertainty. A caller that reads a success has no way to learn that the current row never said so.

The instance type has a similar blind spot. In the numeric branch, everything that is not Server turns into the text "Client". In the text branch, anything that does not match "Server" makes m_internalInstanceType equal to Client, although m_instanceType keeps the raw text. Folding the unknown into Client is a sensible default, but it hides the fact that the row held something this code does not understand.

For the parent, a database null becomes Guid.Empty, which is a real statement: this instance has no parent. A row that lacks the column says nothing at all. On a new object both lead to Guid.Empty. On a reused one the second case is worse, because OnLoadBegin resets the job node and the child instances but leaves the parent id alone, so the id of the previous row's parent remains. The job node does get reset, yet a null job node and an absent column both end in the same fresh JobNodeGuid.

I want four answers kept beside the values: whether a status was loaded, whether the type was recognised, and whether there is a parent and a job node. The first two are plain yes or no. The last two need three states, and a nullable bool fits, with null meaning that the row does not tell. The class already uses that convention for FlagIsJob, so HasParentInstance and HasJobNode read naturally next to it.

The tempting alternative is to clear the status and the parent id in OnLoadBegin. That removes the leftovers, but it changes what existing callers receive, and a cleared status is still a value that looks like any other. Somebody may load a full row and then a narrower one for the same instance and rely on the status surviving. Recording the origin gives a careful caller what it needs and takes nothing away from the others.

I also consider a single flags enum listing the columns that were found. It is more compact, but it answers a question about the table and not about the instance. Knowing that the parent column exists still leaves the caller to inspect the id to see whether there is a parent. Separate properties carry the finished answer, and they match the way the rest of this class exposes its state.

All four answers have to be reset at the start of every load, and OnLoadBegin is the right spot since it already drops what belongs to the previous row. TaskExecutionInstance overrides OnLoadBegin, OnLoadJobNodeGuid and OnLoadParentTaskInstanceGuid and calls the base version of each, so the reset and the recording should both reach it without any work there. A derived type that replaced one of these methods without calling the base would have to maintain the matching field itself, which is why the fields are protected like their neighbours.

Take an object loaded from a row whose status means success and whose parent is some id P, then loaded again from a row with neither column. Under the present lines the status still reads as before, m_success is computed from it again, and the parent id is still P, with nothing to warn the caller. Under the new lines those three values are exactly the same, but IsInstanceStatusLoaded is false and HasParentInstance is null, so the caller knows that neither came from the second row.

For the type, suppose InstanceTypeInt holds 7 and that number is neither Server nor Client. Today InstanceType gives "Client" and that is the whole story. Afterwards it still gives "Client", while IsInstanceTypeRecognized is false. In the text branch a value of "client" in lower case counts as recognised, because the comparison ignores case just as the existing one for "Server" does. An empty text, which is also what a database null turns into there, is not recognised.

The order of assignment matters when a row is malformed. Converting a null status to an integer throws, and so does parsing a parent text that is no Guid. I therefore set each answer only after the value it describes has been stored. If loading fails halfway, the answer keeps the unknown state given by OnLoadBegin and does not claim something that never arrived. The exceptions themselves stay what they are.

The parent and job node answers are derived a little differently. For the parent I compare the resulting id with Guid.Empty, so a stored all-zero id counts as no parent, in line with how a null is already represented. For the job node I go by whether the row value is a database null, because I do not want to assume how JobNodeGuid compares with its empty form. A stored all-zero job node therefore counts as present, and the property comment says that it reports a recorded value.

The new properties live on the class only. Code that holds an instance through one of its interfaces has to work with the base type to read them. Extending an interface would force every other implementer to follow, which is too much for this step. The properties are virtual like most of the ones around them. A derived type that already has a member of the same name would probably get a hiding warning, so that is worth a quick look when building.

A test needs a small concrete subclass and hand-built tables. It should pin the state before any load, a full row, a row with null parent and null job node, and a row without those columns. It should then reload one object from a full row and a narrow one, checking that the status and parent id survive while the answers go back to false and null. Two more cases cover an unknown number and an unknown text for the type, each asserting that InstanceType itself is unchanged. Finally, a null status should still throw and leave IsInstanceStatusLoaded false.

@@ -38,6 +38,22 @@
         protected Dictionary<TaskInstanceGuid, IBaseTaskExecutionInstance> m_childInstances = null;
         protected TaskInstanceStatus m_instanceStatus;
         protected TaskExecutionInstanceType m_internalInstanceType = TaskExecutionInstanceType.Server;
+        /// <summary>
+        /// True once the last loaded row has supplied m_instanceStatus.
+        /// </summary>
+        protected bool m_isInstanceStatusLoaded;
+        /// <summary>
+        /// True once the last loaded row has named either Server or Client as the instance type.
+        /// </summary>
+        protected bool m_isInstanceTypeRecognized;
+        /// <summary>
+        /// Null means the last loaded row does not tell whether there is a parent.
+        /// </summary>
+        protected bool? m_hasParentInstance = default(bool?);
+        /// <summary>
+        /// Null means the last loaded row does not tell whether there is a job node.
+        /// </summary>
+        protected bool? m_hasJobNode = default(bool?);
 
         #endregion Protected members
 
@@ -259,6 +275,42 @@
             get { return m_instanceType; }
         }
 
+        /// <summary>
+        /// Whether the last loaded row supplied the instance status. When false, InstanceStatus
+        /// and Success may rest on the default or on a previously loaded row.
+        /// </summary>
+        public virtual bool IsInstanceStatusLoaded
+        {
+            get { return m_isInstanceStatusLoaded; }
+        }
+
+        /// <summary>
+        /// Whether the last loaded row named a known instance type. When false after a load, the
+        /// instance is treated as a Client only because the recorded type is not understood.
+        /// </summary>
+        public virtual bool IsInstanceTypeRecognized
+        {
+            get { return m_isInstanceTypeRecognized; }
+        }
+
+        /// <summary>
+        /// Whether the instance has a parent according to the last loaded row. Null means the row
+        /// does not tell, and ParentTaskInstanceGuid may then belong to a previously loaded row.
+        /// </summary>
+        public virtual bool? HasParentInstance
+        {
+            get { return m_hasParentInstance; }
+        }
+
+        /// <summary>
+        /// Whether the last loaded row recorded a job node value for the instance. Null means the
+        /// row does not tell.
+        /// </summary>
+        public virtual bool? HasJobNode
+        {
+            get { return m_hasJobNode; }
+        }
+
         #endregion Public properties
 
         #region OnLoad
@@ -280,6 +332,13 @@
             ResetInputAndOutputForLoadOnDemand();
             m_jobNodeGuid = new JobNodeGuid();
             m_childInstances = null;
+
+            // Nothing is known about the new row yet. Each answer is set only after the value it
+            // describes has been read, so a load that fails halfway claims nothing.
+            m_isInstanceStatusLoaded = false;
+            m_isInstanceTypeRecognized = false;
+            m_hasParentInstance = null;
+            m_hasJobNode = null;
         }
 
         /// <summary>
@@ -299,6 +358,8 @@
             {
                 m_internalInstanceType = (TaskExecutionInstanceType)Convert.ToInt32(dr["InstanceTypeInt"]);
                 m_instanceType = m_internalInstanceType == TaskExecutionInstanceType.Server ? "Server" : "Client";
+                m_isInstanceTypeRecognized = m_internalInstanceType == TaskExecutionInstanceType.Server
+                    || m_internalInstanceType == TaskExecutionInstanceType.Client;
             }
             else
             {
@@ -306,14 +367,18 @@
                 // Matching is case-insensitive, and any other text becomes Client. That includes a
                 // DBNull value, whose ToString() is an empty string.
                 m_internalInstanceType = String.Compare(m_instanceType, "Server", StringComparison.OrdinalIgnoreCase) == 0 ? TaskExecutionInstanceType.Server : TaskExecutionInstanceType.Client;
+                // The enum value cannot tell a real Client from unknown text, so the text decides.
+                m_isInstanceTypeRecognized = m_internalInstanceType == TaskExecutionInstanceType.Server
+                    || String.Compare(m_instanceType, "Client", StringComparison.OrdinalIgnoreCase) == 0;
             }
 
             // Without this column the status keeps whatever it held before, either the default or
             // the previous row's value. Success is then derived from that stale status on the next
-            // line.
+            // line, and IsInstanceStatusLoaded stays false so that callers can tell.
             if (dr.Table.Columns.Contains("InstanceStatus"))
             {
                 m_instanceStatus = (TaskInstanceStatus)Convert.ToInt32(dr["InstanceStatus"]);
+                m_isInstanceStatusLoaded = true;
             }
 
             m_success = m_instanceStatus.IsSucceeded();
@@ -339,6 +404,8 @@
             // text that Guid can parse. An empty string throws FormatException.
             object parentValue = dr["ParentTaskInstanceGuid"];
             m_parentTaskInstanceGuid = DBNull.Value == parentValue ? Guid.Empty : new Guid(parentValue.ToString());
+            // Guid.Empty stands for "no parent", whether it comes from a null or from the row.
+            m_hasParentInstance = m_parentTaskInstanceGuid != Guid.Empty;
         }
 
         #endregion OnLoadParentTaskInstanceGuid
@@ -353,6 +420,8 @@
             {
                 m_jobNodeGuid = new JobNodeGuid(guidValue.ToString());
             }
+
+            m_hasJobNode = DBNull.Value != guidValue;
         }
 
         #endregion OnLoadJobNodeGuid
